Enemies move through Idle, Chase, Attack and Die, but nothing outside an enemy can follow those moves. Only an attack and a death are announced, so code that wants to react when an enemy starts chasing or gives up has to poll every enemy each frame. There is also no way to ask how long an enemy has been in its current state, which matters for things like "give up after a few seconds". Enemies should announce every real change of state, with the state they left, and should report how long they have been in the current one.

Today `State` is a plain auto-property with a protected setter. `Attack()`, `Idle()` and `Chase()` each assign it and then start the matching coroutine, and `Die` assigns `States.Die` after stopping all coroutines. Nothing else happens on assignment. The only outward signals are the static `Attacked` and `Died` events, which subclasses raise by hand through `DoAttacked` and `DoDied`. The game listens to those to play sounds and count kills. A chase starting, or an enemy falling back to Idle when the player dies, goes unannounced.

The natural place to hook in is the `State` setter itself, not the three public state methods. Subclasses override `Idle()` and call `Chase()` and `base.Attack()`, and they probably assign `State` directly in places. Putting the notification in `Attack`, `Idle`, `Chase` and `Die` would miss any such direct assignment. If the setter owns a backing field and raises the event, every path that changes the state is covered, including ones added later. I keep the setter protected, so nobody outside the hierarchy gains write access.

For the event I follow the pattern already in the class. It is a static event, so the game can subscribe once for all enemies, the same way it does with `Died` and `Attacked`. It is raised through a protected `DoStateChanged` that does the same null check as `DoAttacked` and `DoDied`. The signature is `System.Action<Enemy, States>`, and the second argument is the state being left. The new state can already be read from `enemy.State`, so passing the previous one is the only extra information a listener needs.

The event fires only on a real change. Assigning the value the enemy already has does nothing. This matters because `PlayerOnDied` calls `Idle()` on every enabled enemy, including ones that are already idle, and `Chase()` may be called again while chasing. Announcing Idle→Idle would make listeners deal with noise. For the same reason, the entry time is only reset on a real change. An enemy that has been idle for a while and is told to idle again keeps its elapsed time.

Elapsed time is kept as a stored `Time.time` at entry, and a read-only `TimeInState` returns `Time.time` minus that value. I store a timestamp instead of accumulating deltas in `Update` because `Update` only runs movement in three states and is virtual. A timestamp costs nothing per frame and stays correct in Die too.

The cache needs care. `BuildEnemy` hands out instances that may be reused, and it does not touch `State`. So a reused enemy probably still carries the timestamp from its previous life, and its state is probably still Die until the subclass moves it on. To keep `TimeInState` meaningful right after a build, `BuildEnemy` stamps the entry time as it enables the enemy and assigns the id. That needs access through the generic `T`. Like `Id`, the timestamp is a protected field, `StateEnteredTime`, which the method already reaches through `enemy` in the same way. I deliberately do not reset `State` in `BuildEnemy`. That would change what subclasses see on enable, and the task does not ask for it. When the subclass later moves a reused enemy out of its old state, listeners will probably see a change whose previous state is Die. That is accurate.

On ordering, the event is raised inside the setter. In `Idle()` it fires before `Velocity` is zeroed and before `IdleCoroutine` starts. In `Die` it fires after `StopAllCoroutines` and before the die sound plays. Listeners therefore see the new `State` already in place but should not assume the state's coroutine is running. A listener that calls a state method from within the handler would re-enter the setter. That works because the field is already updated, but it is worth keeping in mind. `Die`'s early return on `States.Die` is unchanged, so a second `Die` call raises nothing, and its comment stays true.

An example under the new code: an enemy built at `Time.time` 3 and set to Chase at 10 raises `StateChanged(enemy, Idle)`, assuming it sat in the default Idle. If the player then enters its attack range at 12.5, `Attack()` raises `StateChanged(enemy, Chase)`, and `TimeInState` read at 13 is 0.5. Under the present code neither transition produces anything observable, and there is no elapsed time to read. A second example: the player dies while the enemy is idle at `Time.time` 20 after idling since 15. `Idle()` assigns Idle again, no event fires, and `TimeInState` at 21 is still 6, not 1.

The existing callers are unaffected. The game's `Died` and `Attacked` subscriptions, the subclasses' overrides and the `Enemy.IsTargetTrigger` check all keep their meaning. The `State` getter is still public with a protected setter, so code that reads or assigns it compiles as before.

A test should pin down several things. A single Chase→Attack transition raises exactly one event carrying Chase. Repeated `Idle()` calls raise nothing and leave `TimeInState` growing. `Die` raises once with the prior state and not again on a second call. A freshly built enemy reports a `TimeInState` near zero, even when it comes back from the cache.

@@ -25,12 +25,25 @@
     private static int _id;
     protected int Id;
     private float _maxRunSpeed;
+    private States _state;
+
+    /// <summary>
+    /// Time.time at which the current state was entered; reset on every real change of State
+    /// and when the enemy is built from the cache.
+    /// </summary>
+    protected float StateEnteredTime;
 
     protected static readonly Vector3 TargetTriggerScale = Vector3.one * 3;
     protected static readonly InstancesCache _cache = new InstancesCache("Enemies");
 
     public static event System.Action<Enemy> Attacked;
     public static event System.Action<Enemy> Died;
+
+    /// <summary>
+    /// Raised after an enemy's State changes to a different value; the second argument is the
+    /// state it left. Assigning the state it already has raises nothing.
+    /// </summary>
+    public static event System.Action<Enemy, States> StateChanged;
 
     protected override void Awake(IEnumerable<Place.Type> ignoredPlaces = null)
     {
@@ -106,7 +119,30 @@
 
     public float MaxWalkSpeed { get; protected set; }
     public float SightRange { get; protected set; }
-    public States State { get; protected set; }
+    public States State
+    {
+        get { return _state; }
+        protected set
+        {
+            if (_state == value)
+            {
+                return;
+            }
+
+            var previous = _state;
+            _state = value;
+            StateEnteredTime = Time.time;
+            DoStateChanged(previous);
+        }
+    }
+
+    /// <summary>
+    /// Seconds spent in the current state, measured with Time.time.
+    /// </summary>
+    public float TimeInState
+    {
+        get { return Time.time - StateEnteredTime; }
+    }
 
     public virtual void Attack()
     {
@@ -139,6 +175,8 @@
 
         enemy.Enabled = true;
         enemy.Id = _id++;
+        // A cached instance keeps its old timestamp, so the time in state counts from this build.
+        enemy.StateEnteredTime = Time.time;
 
         return enemy;
     }
@@ -176,6 +214,14 @@
         if (Died != null)
         {
             Died(this);
+        }
+    }
+
+    protected void DoStateChanged(States previous)
+    {
+        if (StateChanged != null)
+        {
+            StateChanged(this, previous);
         }
     }
 
